The panel always reserves 50 units beside its first child, so a wider second child overflows and a narrower one leaves a gap. Let each panel set its own reserved width, in XAML too, with 50 as the default. Changing it at runtime should resize the panel even while the second child is collapsed. Negative or non-finite widths should be rejected.

The reserved width is a private static value of 50, and measuring adds it to the first child's desired width. The second child is measured, but only its height counts towards the result. With a first child 80 wide the panel asks for 130, whether the second child wants 20 or 70. At 70 the child needs 20 more than is reserved, and nothing on the panel lets a layout say so.

I keep the name WidthForItemsCount and turn it into a per-instance dependency property with a default of 50, so an unset panel still gets 130 for that first child. Set to 70 it asks for 150, and set to 24 it asks for 104. Using the second child's measured width instead would change the size of existing panels wherever that reserve applies and the second child is not 50 wide, and make it move as the child's content changes, which the fixed reserve seems meant to avoid. HasProgress uses the DP attribute, but I would have to check how that helper takes a default, a validator and a change callback. The standard WPF registration offers all three directly, and its AffectsMeasure option triggers the new layout.

The cached FixedSize needs care, because it already contains the old reserve and is reused while the second child is collapsed. Changing the property alone would then have no visible effect until that child came back. Clearing the cache would fix the width, but a collapsed child measures as zero high, so the panel could lose height. I therefore shift the cached width by the difference between the new and old values and leave the height alone: a cached 130 becomes 150 when the reserve goes from 50 to 70. If nothing is cached yet, there is nothing to adjust.

Negative, NaN and infinite values fail validation, so setting one throws an ArgumentException; zero is allowed. Tests should pin the 130 default, the 150 result for 70, the cached width and height after a change while collapsed, and the rejected values.

@@ -1,7 +1,7 @@
 /*
  * Lays out exactly two FrameworkElement children side by side: the first at its natural size, and
  * the second right after it when HasProgress is on. Measuring reserves the first child's width
- * plus a fixed 50 and caches that size in FixedSize. While the second child is collapsed, the
+ * plus WidthForItemsCount and caches that size in FixedSize. While the second child is collapsed, the
  * cached size is reused, so the panel keeps its footprint instead of shrinking. Any other child
  * count throws from the two child accessors.
  */
@@ -17,9 +17,25 @@
     {
         /// <summary>
         /// Extra width reserved after the first child; it is used instead of the second child's
-        /// measured width.
+        /// measured width. The default is 50; negative and non-finite values are rejected.
         /// </summary>
-        static readonly double WidthForItemsCount = 50;
+        public double WidthForItemsCount { get => (double)this.GetValue(WidthForItemsCountProperty); set => this.SetValue(WidthForItemsCountProperty, value); }
+
+        public static readonly DependencyProperty WidthForItemsCountProperty = DependencyProperty.Register(
+            nameof(WidthForItemsCount), typeof(double), typeof(PhotoFixedWidthPanel),
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnWidthForItemsCountChanged),
+            value => value is double width && width >= 0 && !Double.IsInfinity(width));
+
+        static void OnWidthForItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (PhotoFixedWidthPanel)d;
+            // The cached size includes the old reserve; shift its width and keep its height.
+            if (panel.FixedSize is Size size)
+            {
+                size.Width += (double)e.NewValue - (double)e.OldValue;
+                panel.FixedSize = size;
+            }
+        }
 
         [DP] public bool HasProgress { get => this.Get<bool>(); set => this.Set(value); }
 
@@ -59,9 +75,9 @@
                 return result;
             }
             secondChild.Measure(InfiniteSize);
-            // A first child 80 wide gives a width of 130; the height is the taller of the two
-            // children.
-            double x = firstChild.DesiredSize.Width + PhotoFixedWidthPanel.WidthForItemsCount;
+            // By default, a first child 80 wide gives a width of 130; the height is the taller of
+            // the two children.
+            double x = firstChild.DesiredSize.Width + this.WidthForItemsCount;
             Size fixedSize = new Size(x, Math.Max(firstChild.DesiredSize.Height, secondChild.DesiredSize.Height));
             this.FixedSize = new Size?(fixedSize);
 
